When mapping a single phone number fails, the error says very little. If the same-type mapping is called without a destination, the advice text ends up where the parameter name belongs, and the failure never reaches the error log. Any other failure is logged without saying which entry or which kind of mapping was involved.

A missing destination should be reported properly and logged like every other failure. Every failure should carry enough detail to find the phone book entry, without exposing the number itself. Exception types and successful results must stay as they are.

The same-type overload refuses a null destination with `new ArgumentNullException("Please Pass New Destination")`. The single-string constructor of that class takes a parameter name, not a message. The sentence therefore ends up in `ParamName`, and the message is the framework's generic one about a null value, with the sentence quoted as if it were an argument. Anyone reading it has to guess that "Please Pass New Destination" is advice, and nothing names `destination` as the argument at fault.

The same check also sits ahead of the `try`, as its own comment admits, so the throw bypasses `WebErrorLog`. That is the one failure this mapper raises on purpose, and it is the one the mapper does not log. The catch blocks in both overloads do log, but they hand over the bare exception. Nothing in it tells whether the number was going onto a `PhoneBookNumbersBusiness` or a `TafsilNumberBusiness`, which transaction name was in play, or which entry was being copied. This matters most for lists, because this mapper is passed as the item mapper to `MapperUtilities.MapListAsync` and one bad entry can hide among many.

Take a source with `Title` "Office", a null destination and `tranName` "SavePhoneBook". At present the caller gets an `ArgumentNullException` whose `ParamName` is "Please Pass New Destination", and this mapper logs nothing. With the new lines `ParamName` is `destination`. The message says that a destination must be passed because this mapping does not create one, then gives the two type names, TranName 'SavePhoneBook', the entry's `MasterGuid` and Title 'Office'. The exception is then logged and rethrown.

I move the check inside the `try` rather than adding a second `StartLog` call in front of the throw. Logging an exception before it is thrown would hand `WebErrorLog` an object with no stack trace, and I would have to check how it copes with that. Inside the `try` the exception reaches the existing catch, so there is still one logging path and the trace is filled in. The check stays ahead of the source test, so a call with both arguments null still throws instead of returning null. The method is not async, so the throw also stays synchronous, as it is today.

For unexpected failures I considered wrapping them in a new exception with a better message. That would change the type that code further up receives, and a handler for a specific type would stop matching. Putting the description into `Exception.Data` keeps the original type, message and stack trace, and it travels with the rethrow. I set it before calling `StartLog`, so the log has a chance to see it. Whether `WebErrorLog` writes out `Data` still has to be checked. Even if it does not, a handler higher up can read the entry, and for that reason the key is a public constant.

The missing-destination case carries its description in the message as well, because the message is the part most likely to be shown. That exception then holds the text twice, once in the message and once in `Data`. I accept the repetition: the catch blocks stay uniform, and a reader of the key finds it on every failure that passes through them.

I choose what goes into the description with care. `MasterGuid`, `Title` and the transaction name should be enough to find the entry. The phone number is personal data and has no place in an error text, so I leave it out. I also leave out `contextGuid`, since it may identify a user's session and I have no need to spread it into messages.

Building the description must not cause a new failure. Source may be null when the destination check fires, so that case gets its own wording. If reading a property of the source is what failed in the first place, reading it again inside the catch could throw and replace the real error. The helper therefore catches that and says the source could not be read. This is the only place where an exception is swallowed, and only because another one is already being reported.

Ordinary calls are unaffected. The phone book mapper passes a fresh `TafsilNumberBusiness` with the context guid, transaction name and token, and it goes on getting that same instance back, filled as before. No signature changes. The header comment has to be brought into line, because it presents logging as covering only what happens inside the `try` and says nothing of the description. The comment on the destination check becomes false and needs rewriting too.

A test should call the same-type overload with a null destination, once with a source and once without. It should pin the exception type, a `ParamName` of `destination`, and a message containing the title in the first case and the null-source wording in the second. It should also assert that the number appears in neither the message nor the `Data` entry. If a business type can be made to throw from a setter, a further test should show that the very same exception comes out, with the description attached under the public key.

@@ -1,9 +1,10 @@
 /*
  * Maps a single phone number either onto another PhoneBookNumbersBusiness or onto a
  * TafsilNumberBusiness, the two shapes PhoneBookMapper asks for. The work is synchronous and
- * returned through Task.FromResult; exceptions inside the try are logged to WebErrorLog and
- * rethrown. The two overloads differ on a missing destination: the same-type one refuses it, the
- * tafsil one builds its own.
+ * returned through Task.FromResult; every exception, a refused destination included, gets a short
+ * description of the mapping in its Data, is logged to WebErrorLog and is rethrown as it is. The
+ * two overloads differ on a missing destination: the same-type one refuses it, the tafsil one
+ * builds its own.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Business.Accounting.PhoneBook;
@@ -18,18 +19,25 @@
 {
     public class PhoneBookNumberMapper : IItemAsyncMapper<PhoneBookNumbersBusiness, PhoneBookNumbersBusiness>, IItemAsyncMapper<PhoneBookNumbersBusiness, TafsilNumberBusiness>
     {
+        /// <summary>
+        /// Key in Exception.Data that holds the description of the mapping that failed.
+        /// </summary>
+        public const string MappingDataKey = "PhoneBookNumberMapping";
+
         public static PhoneBookNumberMapper Instance { get; private set; } = new PhoneBookNumberMapper();
         public Task<PhoneBookNumbersBusiness> MapAsync
         (string contextGuid, PhoneBookNumbersBusiness source, PhoneBookNumbersBusiness destination = null, string tranName = "", CancellationToken token=default)
         {
-            // This check sits before the try and before the source test, so a null destination
-            // throws even when source is null, and that throw is not logged.
-            if (destination == null)
-            {
-                throw new ArgumentNullException("Please Pass New Destination");
-            }
             try
             {
+                // This check comes before the source test, so a null destination throws even when
+                // source is null. The catch below logs it like any other failure.
+                if (destination == null)
+                {
+                    throw new ArgumentNullException(nameof(destination),
+                        "A new or existing destination must be passed, because this mapping does not create one: "
+                        + DescribeMapping(source, nameof(PhoneBookNumbersBusiness), tranName));
+                }
                 // With a passed destination and a null source, the result is still null, not the
                 // untouched destination.
                 if (source == null)
@@ -46,6 +54,7 @@
             }
             catch (Exception ex)
             {
+                ex.Data[MappingDataKey] = DescribeMapping(source, nameof(PhoneBookNumbersBusiness), tranName);
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -80,6 +89,7 @@
             }
             catch (Exception ex)
             {
+                ex.Data[MappingDataKey] = DescribeMapping(source, nameof(TafsilNumberBusiness), tranName);
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -103,5 +113,27 @@
             (source, contextGuid, this, destination, tranName);
         }
 
+        /// <summary>
+        /// Says which entry was being mapped onto which type, for error reports. The phone number
+        /// itself is left out on purpose.
+        /// </summary>
+        private static string DescribeMapping(PhoneBookNumbersBusiness source, string destinationType, string tranName)
+        {
+            var mapping = $"{nameof(PhoneBookNumbersBusiness)} to {destinationType}, TranName '{tranName}'";
+            if (source == null)
+            {
+                return mapping + ", source is null";
+            }
+            try
+            {
+                return mapping + $", MasterGuid '{source.MasterGuid}', Title '{source.Title}'";
+            }
+            catch (Exception)
+            {
+                // Another exception is already being reported; it must not be replaced by this one.
+                return mapping + ", source could not be read";
+            }
+        }
+
     }
 }
